In the window for changing an exercise or exam, closing throws away everything the teacher has changed without a word. One stray click on the close button or the title bar loses a rewritten description or a new class selection.

Closing by either route should ask first when something a save would store differs from what was loaded. It should name the changed items and default to staying open; declining keeps the window and its contents. Nothing should be asked when nothing differs, in the read-only view, after a failed load, or after a successful save.

The close handler does two things today: it sets DialogResult to false and calls Close. It never looks at the controls, so a window with an hour of rewriting in it goes away exactly as quickly as one that was only glanced at. The title bar route is no better, since the class has nothing that takes part in closing. The cause is simply that the window keeps no memory of what the form looked like when it was filled, so it has nothing to compare with at the moment it matters.

So I need a record of the form taken once loading is done, and a comparison against it when the window is about to close. The natural point to take it is the very end of the load, after the read-only branch. If anything earlier in the load throws, that point is never reached and the record stays null. I treat null as nothing to lose: a form that failed to fill has no trustworthy baseline, and a question based on half a load would be noise.

The read-only view gets the same treatment for a different reason. When bIsSee is true the load disables the input areas and hides btnModify and btnOpenFile, so there is nothing to change and nothing to save. Taking the record only in the else branch means that view closes as it does now. I know the program opens this window with bIsSee set to true in one case, so this is a live path rather than a theoretical one.

One alternative is comparing the controls with the myExer entity. I decide against it because the form and the entity do not hold values in the same shape: numbers and dates are text on one side, and the selected classes are not a single value at all. There is also a trap in it. The method that ends with return myExer hands back the same object the window holds, so after a failed save the entity would already carry the form values and the comparison would find no difference.

Another alternative is a dirty flag raised by change handlers on each control. That would need many handlers, some of which would fire while the load itself fills the form, and a flag cannot notice that a teacher has put a value back. Comparing values at closing time handles both without any wiring. It costs one pass over the controls when the window opens and one when it closes, which is nothing for a form of this size.

I key the record by a short label per item, because the labels can then go straight into the question. Being told that the title and the deadline are unsaved is much more useful than a bare warning, especially when the teacher does not remember touching one of them. The three exercise checkboxes for assistant, outline and overdue share one label, as separate entries would make the message longer without helping the decision much.

What goes into the record should follow what a save writes, since asking about something that would not be stored is misleading. That is why the time limit counts only while its box is ticked, and the same goes for the correction count. It is also why the exercise-only items and the exam duration sit behind the same param values, "0" and "1", that callers already set on the window.

Some values need normalising so that equal content compares equal. The class selection is a list in the order of clicking, so I sort the ids; deselecting a class and selecting it again then leaves no trace. The deadline text may carry a time or be reformatted by the picker, so I reduce it to the day when it parses and keep the raw text when it does not. The short text boxes are trimmed, so a trailing blank in the title is not a change.

Take an exercise loaded with the title "作文一", which the teacher changes to "作文二" before pressing the close button. At present DialogResult becomes false and the window is gone. With the comparison, the record holds "作文一" under 标题 and the form now gives "作文二", so the question names 标题 and offers yes or no. No returns from the handler before DialogResult is touched, and the window stays with "作文二" still in the box.

Now take an exercise loaded without a time limit, where the teacher ticks the box, types 45 and unticks it again. The text box still contains 45, but the entry for 作业时限 is an empty string both at load and at close, so nothing is asked. Choosing a file behaves in a similar way: a path in tbFilePath differs from the text present at load and is named, while an emptied path on a form that started empty is not.

The title bar route needs an override of OnClosing, and that creates an interaction I have to respect. Setting DialogResult on a window shown as a dialog closes it by itself, which runs OnClosing. Without a guard, a teacher who answers yes in the close handler would be asked a second time. A closeConfirmed flag, set right after the answer and checked in the override, keeps it to one question. I ask before setting DialogResult rather than relying on the override alone, because the handler calls Close straight after and a declined close would otherwise come round again.

The same guard matters on the success path of saving. There DialogResult is set to true before the success message appears, and the form still differs from the loaded record because that is precisely what has just been saved. So the flag has to be set just before that assignment. The failure branch leaves it alone: the teacher sees the failure message, the window stays open, and a later close still asks. Part of the data may already have been stored by then, but warning is the safer side to err on.

The override calls the base method first, so any subscriber to the Closing event still has its say, and it steps aside if one of them has already cancelled. The default button is no, since an absent-minded press of Enter should not be what discards the work. Public members keep their names and meaning, and a confirmed discard still gives callers a DialogResult of false, as a close does now.

A check should pin down a few outcomes: an untouched form closes silently through both routes, a changed title asks exactly once through each, answering no leaves every value in place, and a successful save never asks. Reselecting the same class and toggling the time limit on and off should both count as unchanged. The read-only view and a load that throws should close without a question. I would also open a stored exercise and close it at once, to confirm that the deadline picker settles on the same day it was given.

@@ -6,8 +6,10 @@
  * through UpLoad, and copies the controls into myExer with GetTeachExerEx. It then updates the
  * exercise and copies some settings onto every student copy. Last, it rebuilds the class links,
  * records the file, and deletes the old physical files once no record points to them.
+ * Closing without a save asks first when the form differs from what Window_Loaded filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -68,6 +70,17 @@
         private string exerFileOldPath = string.Empty;
         private string refDocOldPath = string.Empty;
 
+        /// <summary>
+        /// Form values by label as Window_Loaded left them; stays null in the read-only view and
+        /// after a failed load, and then closing asks nothing.
+        /// </summary>
+        private Dictionary<string, string> loadedFormState = null;
+        /// <summary>
+        /// True once a save succeeded or the teacher agreed to discard the changes, so OnClosing
+        /// does not ask again.
+        /// </summary>
+        private bool closeConfirmed = false;
+
         public ModifyTeachExer()
         {
             InitializeComponent();
@@ -248,6 +261,11 @@
                     btnModify.Visibility = Visibility.Hidden;
                     btnOpenFile.Visibility = Visibility.Hidden;
                 }
+                else
+                {
+                    // Must stay the last step, so that the state holds the completely filled form.
+                    loadedFormState = GetFormState();
+                }
 
             }
             catch (Exception ex)
@@ -318,8 +336,41 @@
         #region 点击"关闭"按钮事件
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard()) return;
+            // Setting DialogResult already closes the dialog and runs OnClosing.
+            closeConfirmed = true;
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers the ways of closing that do not go through btnClose_Click, such as the title bar.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || closeConfirmed) return;
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing differs from the loaded form or the teacher agrees to lose
+        /// the changes, which the question names.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (loadedFormState == null) return true;
+            string[] changed = GetFormState()
+                .Where(p => loadedFormState[p.Key] != p.Value)
+                .Select(p => p.Key)
+                .ToArray();
+            if (changed.Length == 0) return true;
+
+            string text = string.Format("以下内容已修改但尚未保存：{0}。\n确定要放弃修改并关闭吗？", string.Join("、", changed));
+            return MessageBox.Show(text, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
         #endregion
         #region 获取参数
@@ -408,6 +459,43 @@
                 myExer.IfShowSent = "0";
             }
             return myExer;
+        }
+        #endregion
+        #region 表单状态
+        /// <summary>
+        /// Reads the values a save would store, keyed by the label shown in ConfirmDiscard; a
+        /// field added to GetTeachExerEx belongs here too.
+        /// </summary>
+        private Dictionary<string, string> GetFormState()
+        {
+            Dictionary<string, string> state = new Dictionary<string, string>();
+            state["标题"] = txtTeachExerTitle.Text.Trim();
+            state["文体"] = cbArticleType.SelectedIndex.ToString();
+            state["类别"] = cmbCategory.SelectedIndex.ToString();
+            state["字数"] = txtWordNum.Text.Trim();
+            // Only the day of the deadline is saved, so a time part in the text is no change.
+            DateTime endTime;
+            state["结束时间"] = DateTime.TryParse(dpExerEndTime.Text, out endTime) ? endTime.ToString("yyyyMMdd") : dpExerEndTime.Text;
+            state["描述"] = new TextRange(rtbTeachExerDesc.Document.ContentStart, rtbTeachExerDesc.Document.ContentEnd).Text;
+            state["参考文献"] = new TextRange(rtbRefDoc.Document.ContentStart, rtbRefDoc.Document.ContentEnd).Text;
+            state["发布"] = cbIfPublish.IsChecked == true ? "1" : "0";
+            // Sorted, because SelectedItems follows the order of clicking.
+            state["班级"] = string.Join(",", lbClass.SelectedItems.Cast<ClassSet>().Select(c => c.ClassSetID.ToString()).OrderBy(s => s).ToArray());
+            state["作业文件"] = tbFilePath.Text;
+            if (param == "0")
+            {
+                // A number behind an unchecked box is not saved, so it does not count.
+                state["作业时限"] = cbIfTimeExer.IsChecked == true ? "1:" + txtWriteDur.Text.Trim() : "";
+                state["机评次数"] = cbCorrectNum.IsChecked == true ? "1:" + txtCorrectNum.Text.Trim() : "";
+                state["作业选项"] = (cbIfAssistant.IsChecked == true ? "1" : "0")
+                    + (cbIfOutline.IsChecked == true ? "1" : "0")
+                    + (cbIfOutOfDate.IsChecked == true ? "1" : "0");
+            }
+            if (param == "1")
+            {
+                state["考试时间"] = txtExamDur.Text.Trim();
+            }
+            return state;
         }
         #endregion
         #region 上传
@@ -721,6 +809,8 @@
                 // update to report no error.
                 if (rtvl && errCount == 0 && stuExerErr == 0)
                 {
+                    // The form still differs from the loaded state, but it has just been saved.
+                    closeConfirmed = true;
                     this.DialogResult = true;
                     MessageBox.Show("更新成功！");
                     this.Close();
